The engine tests for the spawner can only play with red pieces, because the board setup hands the piece generator red and nothing else. So no test can check what a blue or green piece does next to red blocks: whether it lands without clearing them, and whether they stay unlit while it is in play. A rule that ignored the piece's colour could go unnoticed. Let a test choose red, blue or green pieces, with red remaining the default, and cover landing, glowing and clearing with the other colours too.

The board setup in `Play` empties the "BD" generator and gives it a single `BlockDefinition` whose type is `BlockType.Red`. Every piece in every test that goes through `Play` is therefore meant to be red, and the summary says as much. The rows, on the other hand, already take three colours, looked up in "RBG" and a local `types` array. The board can vary and the piece cannot, and that is the whole limitation.

This matters because a match depends on two things: the blocks on the board and the colour that arrives. With a red piece beside two reds, a test shows that a clear happens, but not that it happens because the colours agree. If the code compared the piece with a fixed colour, or glowed any pair beside a landing cell, the red cases for clearing and glowing could still pass. What is missing is the counterpart: the same reds with a piece of another colour.

The smallest useful option is a field on the test class, `PieceLetter`, which starts as 'R' and which a test sets before it calls `Play`. I prefer it to another parameter. `Play` ends in `params string[] rows`, so an optional argument ahead of the rows would compete with the first row string or force all the present calls to change. xUnit builds a new instance of the class for each test case, so a value set in one case does not leak into the next.

I make the option a letter and not a `BlockType` so that a case reads in one notation. A theory can say 'B' next to "BB....", and the reader sees at once that piece and row agree. For that, the letters and their colours have to be shared between the two lookups, so "RBG" and the array move out of `Play` into `Letters` and `Colours`. Writing a second mapping just for the piece would leave two lists to keep in step.

With the default, nothing changes for existing tests. 'R' has index 0 in `Letters`, `Colours[0]` is `BlockType.Red`, and the generator receives the same single definition as today. With 'B' the index is 1 and the definition is blue, and with 'G' it is 2 and green. Today there is no value a test could give to get either of those. Rows resolve as before: 'G' in a row still gives index 2, and '.' still gives -1 and places nothing.

A letter outside the three behaves differently in the two places, and I think that is right. In a row, an unknown character means an empty cell, which is what '.' relies on. For the piece, an index of -1 makes the array access throw inside `Play`, so a mistyped colour stops the test at once and cannot quietly run with some other piece. I see no need for a separate check or message in a test helper.

The first new case puts "RR...." on the board and drops a blue or a green piece with `Drop(-1)`, the same steering the existing clear test uses to complete its pair of reds. The piece should end up at column 2, row 0, and both reds should still be there after the board settles. I assert the piece by identity as well as the two reds by type, so the test cannot pass merely because the piece went somewhere else and never touched them. If a second piece of the same colour landed meanwhile, two alike would still be short of the three that the red case clears with.

The second new case uses the same rows as the glow test, "BGB..." below "RR....", with a blue and then a green piece. The reds sit at row 1 in columns 0 and 1 and must not glow. I checked that those colours have no pair of their own beside a landing cell: the blues in row 0 are split by the green, and the green stands alone. So the layout contains no match for either colour that might confuse the result. Half a second of play is what the red case allows, and I keep that.

`BlocksAboveAClearFallIntoPlace` becomes a theory over all three colours. The red rows stay exactly as they are, and the blue and green cases swap the letters, with a block of a different colour on top each time. This is the positive side for the new option: it shows that a blue or green piece really does arrive in that colour and clears its own pair. Without it, the two negative cases could pass even if the pieces came in some unusable colour.

Two things rest on code elsewhere. I expect `IsGlowing` to be false on a block that nothing has lit, which is probably so but still has to be confirmed when the tests run. The generator also probably keeps its last definition after a test, now possibly blue instead of red; since `Play` clears it before adding its own, no test that starts there is affected. The summary of `Play` has to change too, because "come red" would no longer be true.

@@ -10,7 +10,18 @@
 [Collection("Engine")]
 public class SpawnerTests : EngineTest, IDisposable
 {
+    /// <summary>
+    /// The letters a board is laid out with, and the colour of each in the same order.
+    /// </summary>
+    const string Letters = "RBG";
+    static readonly BlockType[] Colours = { BlockType.Red, BlockType.Blue, BlockType.Green };
+
     List<string> Errors = new List<string>();
+
+    /// <summary>
+    /// The letter of the colour the pieces come in; a test sets it before it calls Play.
+    /// </summary>
+    char PieceLetter = 'R';
 
     /// <summary>
     /// The timers the grid keeps are let go while their objects still live, and the screens'
@@ -28,7 +39,8 @@
     /// <summary>
     /// A 6x8 board in the Game state with the session's view, the given conditions and the
     /// blocks laid out by rows from the bottom ('R' red, 'B' blue, 'G' green, '.' none); pieces
-    /// come red and the player has tapped to start.
+    /// come in the colour of PieceLetter (red unless a test sets it) and the player has tapped
+    /// to start.
     /// </summary>
     void Play(ICondition wc, ICondition lc, params string[] rows)
     {
@@ -68,18 +80,17 @@
         Grid.SetGridAttributes(6, 8);
         Generator<BlockDefinition> colors = GeneratorEngine.AddGenerator<BlockDefinition>("BD");
         colors.Clear();
-        colors.Add(new BlockDefinition() { Type = BlockType.Red });
+        colors.Add(new BlockDefinition() { Type = Colours[Letters.IndexOf(PieceLetter)] });
         Spawner.GameConditions = new Conditions(wc, lc);
         Spawner.PlayerTapped = true;
-        BlockType[] types = { BlockType.Red, BlockType.Blue, BlockType.Green };
         for (int y = 0; y < rows.Length; y++)
         {
             for (int x = 0; x < rows[y].Length; x++)
             {
-                int t = "RBG".IndexOf(rows[y][x]);
+                int t = Letters.IndexOf(rows[y][x]);
                 if (t >= 0)
                 {
-                    Place(x, y, types[t]);
+                    Place(x, y, Colours[t]);
                 }
             }
         }
@@ -236,6 +247,21 @@
         Assert.Empty(Errors);
     }
 
+    [Theory]
+    [InlineData('B')]
+    [InlineData('G')]
+    public void TwoBlocksBesideALandingCellStayDarkForAPieceOfAnotherColour(char piece)
+    {
+        PieceLetter = piece;
+        Play(null, null, "BGB...", "RR....");
+
+        EngineHost.Run(0.5f);
+
+        Assert.False(Grid.GetBlock(0, 1).IsGlowing);
+        Assert.False(Grid.GetBlock(1, 1).IsGlowing);
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void TwoBlocksBesideALandingCellGlowForAPieceOfTheirColour()
     {
@@ -311,10 +337,31 @@
         Assert.Equal(2, (await events).Count);
     }
 
-    [Fact]
-    public void BlocksAboveAClearFallIntoPlace()
-    {
-        Play(null, null, "RR....", "B.....");
+    [Theory]
+    [InlineData('B')]
+    [InlineData('G')]
+    public void APieceOfAnotherColourLandsBesideTwoBlocksWithoutAClear(char letter)
+    {
+        PieceLetter = letter;
+        Play(null, null, "RR....");
+
+        // The piece lands in column 2, right beside the reds.
+        Block piece = Drop(-1);
+
+        Assert.Same(piece, Grid.GetBlock(2, 0));
+        Assert.Equal(BlockType.Red, Grid.GetBlock(0, 0)?.Type);
+        Assert.Equal(BlockType.Red, Grid.GetBlock(1, 0)?.Type);
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData('R', "RR....", "B.....")]
+    [InlineData('B', "BB....", "G.....")]
+    [InlineData('G', "GG....", "R.....")]
+    public void BlocksAboveAClearFallIntoPlace(char letter, params string[] rows)
+    {
+        PieceLetter = letter;
+        Play(null, null, rows);
         Block above = Grid.GetBlock(0, 1);
 
         Drop(-1);
